A standing enemy with a summon skill starts its attack animation whenever the cooldown runs out, even when the map refuses more enemies. The skill event then does nothing, so the player sees an empty swing and the summoner waits out another cooldown, even if room opens a moment later. Designers need a per-enemy setting, off by default, that makes a summoner keep its skill ready while the map is full and use it once there is room. A summon refused after the animation has begun should not cost a full cooldown either. Enemies without the setting, and non-summon skills, must behave as they do now.

When the cooldown is at or below zero, the present code asks one question before it plays the attack animation: is the skill untargeted, or is there a tower target? Nothing there looks at the map. Room for more enemies is only checked later, when the skill_attack event arrives, and a refusal at that point simply breaks out of the case. For a summoner on a full map this means a visible swing with no result, and the cooldown started for that swing is spent all the same.

Take a summoner whose cooldown comes out at 2 seconds, on a map that is full when the skill becomes ready and gets room 5 seconds later. Under the present lines it swings at 0, 2 and 4 seconds, each time for nothing, and the first useful swing starts at 6. With holding switched on it stays idle from 0 to 5 and starts its swing on the first active frame after room appears. With holding off, the timeline stays at 0, 2, 4 and 6.

The code already has the right model for this. A targeted skill without a target does not burn its cooldown; it stays ready and fires on the first frame a target exists. A summon with no room is the same situation with a different condition, so I want both answers to come from one place. I move the test into CanReleaseEnemySkill, which first refuses a targeted skill with no tower and then, only for a holding summoner, returns what CanSummonEnemy says. The first part is the old condition turned around: the old one passes when the skill is untargeted or a tower is present, the new one refuses when it is targeted and no tower is present.

Checking only before the animation is not enough, because the summon happens at the event, some time after the swing begins. Suppose two holding summoners are ready and one slot opens. Both see room and both start their animation; the first event takes the slot and the second is refused. Without further care the second would lose its whole cooldown, which is the very waste the setting is meant to prevent. So in the refusal branch a holding summoner gets its cooldown put back to 0. On the next active frame it is ready again and waits for room like any other held summon.

Reserving a slot when the animation starts would avoid that empty swing too, but it would need bookkeeping in the map and a release path for a summoner that dies in mid-swing. That is too much for a rare overlap. The cost of my choice is that a refused summoner may begin a new swing before the old one has finished, if room opens right after the refusal. I accept that, since the enemy then does what the player expects.

I make this a serialized field that defaults to false instead of changing every summoner. Empty swings may be part of how existing waves are paced, and a held summoner refills the map faster. StaticStandbyEnemyView is a second reason: it derives from this class, calls the base UpdateActiveEnemySkill and has its own OnEnemyAnimatorEvent. It gains the hold before the animation when the field is set, but whether its own event handler needs the same cooldown reset still has to be checked before anyone enables the setting there.

The extra call to CanSummonEnemy happens once per frame, and only while a holding summoner is ready. The name suggests a plain query and the event handler already uses it that way, so I expect no side effects. Both Summon and SummonForward count as summons, matching the two case labels that share the refusal branch. Any other skill type ignores the field entirely.

Tests should pin the default first: field off and map full, the animation still starts and a refused event leaves the cooldown alone. With the field on, a full map must give no animation, and room must give one on the next update. A refusal at the event must leave the cooldown at 0. A targeted skill without a tower must keep waiting, and a non-summon skill must fire on a full map, whatever the field says.

@@ -3,7 +3,8 @@
  * skill on a cooldown. Update acts only while the wave is active: with a target it moves toward
  * it, and after the target is cleared at HeroSpot it only ticks the skill. The skill animation
  * raises a skill_attack event, and OnEnemyAnimatorEvent then either summons a weighted-random
- * enemy wave at fixed waypoints or applies the skill through UseEnemySkill.
+ * enemy wave at fixed waypoints or applies the skill through UseEnemySkill. With
+ * _holdSummonWhenFull set, a summoner keeps its skill ready while the map refuses more enemies.
  */
 using UnityEngine;
 using VELTEVEX.Business;
@@ -13,6 +14,12 @@
 {
     public class StandbyEnemyView : BaseEnemyView
     {
+        // Off by default: a summon skill then runs on its cooldown alone, and a summon that the
+        // map refuses is lost.
+        [SerializeField]
+        [Tooltip("Keep a summon skill ready while the map refuses more enemies.")]
+        protected bool _holdSummonWhenFull = false;
+
         protected override void GetNextWaypoint()
         {
             // Reaching HeroSpot ends the path: the null target makes Update switch to the skill
@@ -38,6 +45,29 @@
             EnemyAnimator.AppendAnimation("Idle", true);
         }
 
+        protected bool IsSummonEnemySkill()
+        {
+            return ActiveEnemySkill.EnemySkillType == EnemySkillTypeTypes.Summon
+                || ActiveEnemySkill.EnemySkillType == EnemySkillTypeTypes.SummonForward;
+        }
+
+        // Tells whether a skill whose cooldown has run out may start its attack animation now.
+        protected virtual bool CanReleaseEnemySkill()
+        {
+            // Targeted skill types wait until this enemy has a tower target.
+            if (UserService.IsTargetEnemySkill(ActiveEnemySkill.EnemySkillType) && _targetTowerView == null)
+            {
+                return false;
+            }
+
+            // A holding summoner waits until the map has room.
+            if (_holdSummonWhenFull && IsSummonEnemySkill())
+            {
+                return ViewManager.MapView.CanSummonEnemy();
+            }
+            return true;
+        }
+
         protected virtual bool UpdateActiveEnemySkill()
         {
             // StandbySpeed is uses per second; zero or less turns the standing skill off.
@@ -49,11 +79,9 @@
                 }
                 if (_enemySkillCooldown <= 0)
                 {
-                    // Targeted skill types wait until this enemy has a tower target, and
-                    // untargeted ones fire as soon as they are ready; the cooldown stays at or
-                    // below zero while waiting, so the skill fires on the first frame a target
-                    // exists.
-                    if (!UserService.IsTargetEnemySkill(ActiveEnemySkill.EnemySkillType) || _targetTowerView != null)
+                    // The cooldown stays at or below zero while the skill has to wait, so it
+                    // fires on the first frame it can be released.
+                    if (CanReleaseEnemySkill())
                     {
                         PlayerSkillAttackAnimation();
 
@@ -105,9 +133,15 @@
                     {
                         case EnemySkillTypeTypes.Summon:
                         case EnemySkillTypeTypes.SummonForward:
-                            // When the map refuses more enemies, this summon event does nothing.
+                            // When the map refuses more enemies, this event summons nothing.
                             if (!ViewManager.MapView.CanSummonEnemy())
                             {
+                                // The map can fill up after the animation has started; a holding
+                                // summoner then gets its skill back instead of a new cooldown.
+                                if (_holdSummonWhenFull)
+                                {
+                                    _enemySkillCooldown = 0;
+                                }
                                 break;
                             }
                             // 根據 summon weight 隨機選出要 summon 的敵人
